The contact settings only offer a yes/no answer on whether they are valid. When the support address is malformed or one of the texts has been left blank in the inspector, the check returns false and nothing else, so whoever maintains the settings has to inspect every field by hand to find the cause. Please make it possible to get the full set of problems as readable messages, one per bad field, naming the field the way the inspector shows it. The existing yes/no check must keep giving exactly the same answer for every input.

Right now `Validate` starts from `valid = true` and folds six checks into it with `&=`. The first check is `CustomerServiceEmail.IsValidEmail()`. The other five negate `IsNullOrEmpty()` on the button text, the title text, the contact body text, the subject text and the mail body text. The comment above the checks says they are combined this way on purpose, so that every check runs. That is fair, but every check then flows into one boolean, so the information about which one failed is lost.

That is the gap. These settings are edited in the inspector as part of a settings asset. A typo in the address or an emptied text area is exactly the kind of mistake that happens there. When `Validate` returns false, nothing says which of the six fields is at fault. A custom inspector, a build step or a startup check that wants to tell the maintainer what to fix has nothing to show.

I want a public method, `GetValidationErrors`, that runs the same six checks in the same order. It returns a `List<string>` with one human-readable message per failing check, and the list is empty when everything is fine. `Validate` then becomes `GetValidationErrors().Count == 0`. This keeps the boolean answer tied to the very same checks, so the two can never drift apart. The messages name fields with the labels the inspector derives from the serialized names: "Contact Element Button Text", "Customer Service Email", "Subject Text" and so on. Someone reading a message can find the field without knowing the private field name.

The code suggests another way: keep the `&=` chain and add an `out` parameter or a second, parallel set of checks that builds messages. A parallel set would duplicate every condition, and the next person adding a field would have to remember both places. An `out` overload of `Validate` would make the existing signature carry two jobs. Deriving the boolean from the list keeps one source of truth. The "all checks run" property the old comment cared about now holds naturally, because the list collects every failure instead of stopping at the first. The old comment about `&=` stops being true, so I replace it with doc comments on both methods that say what they now promise. The header comment at the top of the file also describes `Validate` only, so I extend it to mention that the problems can be listed.

The five text checks have the same shape, so a small private static helper, `AddErrorIfEmpty`, takes the list, the value and the display name. It appends "<name> must not be empty." when `value.IsNullOrEmpty()` is true. This is the same extension call the file already makes, so its semantics are unchanged. Null and empty strings count as missing exactly as before. Whitespace-only strings are still accepted, as they are today. I deliberately leave that alone, because tightening it would change what `Validate` returns for existing assets, and the task is to explain failures, not to redefine them.

The address check stays `CustomerServiceEmail.IsValidEmail()`, unchanged. Its message includes the offending value in quotes, e.g. `Customer Service Email "support@" is not a valid e-mail address.`, because for an address the actual value is the most useful hint. If the field were null, `string.Format` renders it as an empty string, so the message itself cannot throw. Whether `IsValidEmail` itself copes with null is its own business and is not changed here. The call is made exactly as before.

Take an example. With default-constructed settings, every text field is filled and the address is the default one. `Validate` returned true before, and after the change `GetValidationErrors` returns an empty list and `Validate` still returns true. A test that constructs the settings and asserts `Validate()` is true keeps passing, and so does the place that assigns a fresh instance as the contact settings for the help center screen.

Now a second example. Suppose someone clears both the subject and the mail body in the inspector and leaves everything else at its default. Before, `Validate` returned false with no further information. Now `GetValidationErrors` returns exactly two entries, in order: "Subject Text must not be empty." and "Body Text must not be empty." `Validate` still returns false. The order is fixed: address first, then button, title, contact body, subject, mail body. This is the order the old `&=` chain used, which keeps output stable and easy to assert on.

Nothing else in the class changes. The getters stay getter-only and keep their names. `VersionText` still reads `Application.version`. The serialized fields, their names and their defaults are untouched, so saved settings assets load exactly as they do today. The footer still reads the title and body texts, and the contact button still reads the address, subject and body to build its mail link. None of those paths go through validation. The only new import is `System.Collections.Generic` for `List<string>`.

I return a fresh list on every call rather than caching one. The settings are mutable through the inspector, so a cached result could go stale, and the cost of six string checks is negligible. Returning a concrete `List<string>` is plain and lets callers join or display it directly. I am not adding logging inside the class. It stays a passive data holder, and deciding how to surface the messages is the caller's job.

The tests should pin down a few things. Default settings give an empty error list and `Validate` true. Clearing any single text field gives exactly one message that names that field. An invalid address gives the quoted-value message. Several bad fields give all of their messages in the fixed order. For every case, `Validate()` must equal `GetValidationErrors().Count == 0`, so the boolean and the list cannot disagree.

@@ -1,9 +1,12 @@
 /*
  * Serializable block of contact texts and the support address, edited in the inspector as part of
  * the settings asset and read through getter-only properties. The footer takes its title and body
- * from here. Validate checks that the address is well formed and that every text field is filled.
+ * from here. Validate checks that the address is well formed and that every text field is filled;
+ * GetValidationErrors lists every problem found as a readable message naming the inspector field,
+ * so a misconfigured asset can be fixed without checking each field by hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalveLix
@@ -81,21 +84,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the support address is well formed and every text field is filled.
+        /// It runs the same checks as GetValidationErrors, so the two always agree; use that method
+        /// to find out which fields are at fault.
+        /// </summary>
         public bool Validate()
         {
-            // The checks are combined with &= rather than returning early, so all of them run and
-            // any single failure makes the result false.
-            var valid = true;
+            return GetValidationErrors().Count == 0;
+        }
 
-            valid &= CustomerServiceEmail.IsValidEmail();
+        /// <summary>
+        /// Runs every check, without stopping at the first failure, and returns one readable message
+        /// per problem, named after the field as the inspector shows it. The order is fixed: the
+        /// address first, then the button, title, contact body, subject and mail body texts. An
+        /// empty list means the settings are valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
 
-            valid &= !ContactElementButtonText.IsNullOrEmpty();
-            valid &= !ContactElementTitleText.IsNullOrEmpty();
-            valid &= !ContactElementBodyText.IsNullOrEmpty();
-            valid &= !SubjectText.IsNullOrEmpty();
-            valid &= !BodyText.IsNullOrEmpty();
+            if (!CustomerServiceEmail.IsValidEmail())
+            {
+                errors.Add(string.Format("Customer Service Email \"{0}\" is not a valid e-mail address.", CustomerServiceEmail));
+            }
 
-            return valid;
+            AddErrorIfEmpty(errors, ContactElementButtonText, "Contact Element Button Text");
+            AddErrorIfEmpty(errors, ContactElementTitleText, "Contact Element Title Text");
+            AddErrorIfEmpty(errors, ContactElementBodyText, "Contact Element Body Text");
+            AddErrorIfEmpty(errors, SubjectText, "Subject Text");
+            AddErrorIfEmpty(errors, BodyText, "Body Text");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for a text field that is null or empty. Whitespace-only text still counts
+        /// as filled, as it always has.
+        /// </summary>
+        private static void AddErrorIfEmpty(List<string> errors, string value, string fieldName)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                errors.Add(string.Format("{0} must not be empty.", fieldName));
+            }
         }
     }
 }
